Using a spell slot spells out the same cast request four times, differing only in whether a target, a position or neither goes along. A field changed in one copy and missed in another would break only some casts. State the request once, keeping what each cast asks for.

The spell case builds its cast-spell payload four times: once for a target handed in, then three more times inside the Aim callback for a picked position, a picked object and no pick at all. All four repeat spell, class, meta and the test of slot.Arg against "form". Only the last piece varies. Nothing is wrong in the values today, but a new or corrected field has to be repeated in four long lines, and a missed one would show up only for ground casts, say, or only for self casts.

Args already makes exactly the choice the callback makes by hand: a position wins, then a target, and otherwise nothing is added. So I want one private method that fills in the four common fields and lets Args add the rest, with both branches calling it. I keep the separate branch for a given target rather than passing it on to Aim. Aim probably prefers a ground spot when it has one, so merging the branches could turn a cast at an object into a cast at the floor. The quickbar and the radial menu both call Use with a null target, so they go through the Aim branch and keep doing so.

Take a slot with Id 100, Class 2, Meta 0 and an Arg other than "form". With target 7, the present line sends spell 100, class 2, meta 0, target 7, form false, and the new method sends the same names and values. With a picked position of (1, 2, 3) and no target, both send pos as the array 1, 2, 3 and no target field. With neither, both leave out target and pos.

Two details do shift. The form field now comes before target or pos, and the target id is boxed as a long instead of a uint. Neither should matter if the payload is written out as named fields and read by name, which is probably so but should be checked. A test should pin the field names and values for all four routes, plus one slot whose Arg is "form" so that the flag comes out true.

@@ -34,7 +34,7 @@
 			// also skips the Used event.
 			if (Book.Polymorphed && slot.Class != 255) return;
 			if (target != null)
-				Session.Request("cast-spell", new { spell = slot.Id, @class = slot.Class, meta = slot.Meta, target = target.ObjectId, form = slot.Arg == "form" });
+				CastSpell(slot, target.ObjectId, null);
 			else
 			{
 				// A spell missing from Info aims as TargetSelf, so it is sent at once with neither
@@ -42,11 +42,7 @@
 				var info = Casting.Info.GetValueOrDefault(slot.Id);
 				// Passes null for the given object, since a given target was already sent above.
 				Aim(info?.TargetType ?? AbilityUser.TargetSelf, null, info?.Name ?? "the spell", (t, pos) =>
-				{
-					if (pos is Vector3 p) Session.Request("cast-spell", new { spell = slot.Id, @class = slot.Class, meta = slot.Meta, pos = new[] { p.X, p.Y, p.Z }, form = slot.Arg == "form" });
-					else if (t is uint id) Session.Request("cast-spell", new { spell = slot.Id, @class = slot.Class, meta = slot.Meta, target = id, form = slot.Arg == "form" });
-					else Session.Request("cast-spell", new { spell = slot.Id, @class = slot.Class, meta = slot.Meta, form = slot.Arg == "form" });
-				}, ground: ground);
+					CastSpell(slot, t, pos), ground: ground);
 			}
 			break;
 		case "feat":
@@ -205,6 +201,15 @@
 		else if (target is uint id) d["target"] = (long)id;
 		return d;
 	}
+
+	/// <summary>
+	/// Sends the cast of a spell slot. With no target and no position, the request names neither.
+	/// </summary>
+	private void CastSpell(BarSlot slot, uint? target, Vector3? pos)
+		=> Session.Request("cast-spell", Args(new()
+		{
+			["spell"] = slot.Id, ["class"] = slot.Class, ["meta"] = slot.Meta, ["form"] = slot.Arg == "form",
+		}, target, pos));
 
 	/// <summary>
 	/// The parameter is not used. Dropping the pending pick keeps it from firing for the creature
